Several tests in the technic library suite fail with messages that say almost nothing about what went wrong. The not-a-database test compares two 4096-byte arrays, so a failure just says "not equal" without telling where the file changed or whether its length changed. The old-table rebuild test shows only the joined "OID:Remark" strings, not which rows the rebuilt table really holds. The delete test never shows what `DeleteTechnics` returned or which OIDs were left. The tests should write these facts to the xUnit test output, so a failing run can be understood without a debugger. No existing check may be weakened.

The test class has no way to report anything beyond xUnit's default assertion text. That is enough for the simple single-value checks, but three tests compare things whose default failure message hides the useful part. I want these tests to narrate what they observed, and xUnit's `ITestOutputHelper` is the natural channel. Its output appears next to a failed test and costs nothing when the test passes.

The not-a-database test writes 4096 'x' bytes to `LayerTechnicsDB.db3`. It builds the library through `TestLibrary.Fresh`, asserts `VerifyPassword()` is false, and finally asserts `Assert.Equal(content, File.ReadAllBytes(...))`. If initialisation overwrote even a header, xUnit reports a mismatch between two large byte arrays. The printout is truncated, so it does not say whether the file grew, shrank, or changed at offset 0 or 4000. I will read the file into a local, work out the lengths and the first differing offset with a plain loop, and write them out. I also add a `userMessage` to `Assert.False` for the password check. For the unchanged file the line reads "before 4096, after 4096, first differing byte -1". If something had written a 100-byte header over the start, it would read "first differing byte 0". The original `Assert.Equal(content, after)` stays exactly as strict as before.

One ordering detail matters there. Today `VerifyPassword()` runs before the file is read back, and VerifyPassword might touch the file. So I keep that order: call it first and store the result in a local, then read the bytes, then assert. The assertions themselves stay in their original order, so the first failure a reader sees is the same one as today.

In the rebuild test, the final assertion compares `new[] { "7:old", "8:new" }` with the sorted "OID:Remark" projection. When it fails, xUnit shows the projected strings. It does not show the `Material` column, which would tell me whether row 7 survived the copy intact. Nor does it show how many rows came back. Before the assertion I will write the row count and, for each row, its OID, Material and Remark. With correct behaviour that prints two rows, (7, Steel, old) and (8, Steel, new). If the rebuild dropped the old table, it would print one row with OID 1 or 8, and that is visible at a glance.

The delete test passes `dataTransfer.DeleteTechnics(deleted)` straight into `Assert.NotEqual(-1, ...)`, so the return value is lost unless it happens to be -1. When a later `DoesNotContain` or `Assert.Empty` on the layers fails, I cannot tell whether the delete reported success. I will store the result in a local with `var`, so I do not commit to its exact type. Then I write it together with the OIDs still present and the layer counts of both technics, and only then assert. The assertion against -1 is unchanged.

To get the helper, the class needs a constructor that takes `ITestOutputHelper`, kept in a readonly field, plus `using Xunit.Abstractions;`. That namespace ships with every xUnit 2 package, so no new dependency is involved. xUnit injects the helper automatically, and no fixture or other test changes its signature.

I considered putting the extra detail only into assertion messages. `Assert.Equal` has no message overload, though, and `Assert.True` with a built string would still say nothing when the check passes. Output lines also cover the case where a later assertion fails and the earlier state is what explains it. Another option was a shared dump helper in `TestLibrary`. But that class serves other tests, and what each test needs to print is specific to it, so the logging stays inline.

`string.Join(",", TestLibrary.OIDs(dataTransfer))` relies on `OIDs` returning an enumerable. Its use with `Count`, `Contains` and `DoesNotContain` makes that very likely. `TestLibrary.Layers` already supports `Count`, so counting layers adds nothing new. Nothing here alters what is stored or asserted. Every check that existed before still runs with the same expected values, so no test becomes easier to pass.

@@ -3,11 +3,19 @@
 using System.Linq;
 using Bravevia.Laser.CommonControls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TechnicLibraryManager.Tests
 {
     public class TechnicLibraryManagerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TechnicLibraryManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void Initialize_CreatesTheTablesOfANewFile()
         {
@@ -31,6 +39,9 @@
             dataTransfer.InsertMapData(TestLibrary.Technic("Steel", "new"));
 
             var rows = dataTransfer.SelectAllMapData().Tables[0].Rows.Cast<DataRow>().ToList();
+            output.WriteLine("LayerTechnicMap holds {0} row(s) after the rebuild", rows.Count);
+            foreach (DataRow r in rows)
+                output.WriteLine("  OID={0}, Material={1}, Remark={2}", r["OID"], r["Material"], r["Remark"]);
             Assert.Equal(new[] { "7:old", "8:new" }, rows.Select(r => r["OID"] + ":" + r["Remark"]).OrderBy(s => s));
         }
 
@@ -43,8 +54,19 @@
 
             var dataTransfer = TestLibrary.Fresh(folder);
 
-            Assert.False(dataTransfer.VerifyPassword());
-            Assert.Equal(content, File.ReadAllBytes(folder + "LayerTechnicsDB.db3"));
+            bool passwordAccepted = dataTransfer.VerifyPassword();
+            byte[] after = File.ReadAllBytes(folder + "LayerTechnicsDB.db3");
+
+            int firstDifference = -1;
+            for (int i = 0; i < System.Math.Min(content.Length, after.Length) && firstDifference == -1; i++)
+                if (content[i] != after[i])
+                    firstDifference = i;
+            output.WriteLine("VerifyPassword returned {0}", passwordAccepted);
+            output.WriteLine("File length before {0}, after {1}, first differing byte {2}",
+                content.Length, after.Length, firstDifference);
+
+            Assert.False(passwordAccepted, "VerifyPassword accepted a file that is not a database");
+            Assert.Equal(content, after);
         }
 
         [Fact]
@@ -127,7 +149,12 @@
             int kept = TestLibrary.Insert(TestLibrary.Technic("DeleteKept"), "[0]={Power=1}");
             int deleted = TestLibrary.Insert(TestLibrary.Technic("Deleted"), "[0]={Power=1},[1]={Power=2}");
 
-            Assert.NotEqual(-1, dataTransfer.DeleteTechnics(deleted));
+            var result = dataTransfer.DeleteTechnics(deleted);
+            output.WriteLine("DeleteTechnics({0}) returned {1}", deleted, result);
+            output.WriteLine("Remaining OIDs: {0}", string.Join(",", TestLibrary.OIDs(dataTransfer)));
+            output.WriteLine("Layers left: deleted {0} has {1}, kept {2} has {3}",
+                deleted, TestLibrary.Layers(dataTransfer, deleted).Count, kept, TestLibrary.Layers(dataTransfer, kept).Count);
+            Assert.NotEqual(-1, result);
 
             Assert.DoesNotContain(deleted, TestLibrary.OIDs(dataTransfer));
             Assert.Empty(TestLibrary.Layers(dataTransfer, deleted));
